Only articles of type 1 ever reach the external ERP. An installation that also needs other article types there, such as packaging or raw materials kept under another type, cannot get them across without changing the program, and nothing tells it that they were left out. Let each installation choose the article types it sends, for both updates and deletions, through an app setting named ERPTiposArticulo holding a list such as "1,3". Where the setting is missing or blank, type 1 alone must still be sent. An unreadable entry should be ignored with a warning, without stopping the valid ones.

InformaProducto and BorraProducto both end their checks with the same comparison: if IdTipoArticulo is anything but 1, the method returns and the ERP hears nothing. The number is written into each method. The comment above the first one says as much, that any other type returns quietly once the integration and IsMaster gate has passed. So the limit is deliberate, but an installation has no way to move it.

The need follows from what an article type is. Which types matter to the external system depends on how each site catalogues its articles and on what its ERP manages, and that is a matter of configuration. The IsMaster flag, which decides whether this instance forwards products at all, already comes from an app setting. The type filter sits right beside it and answers a similar question, so I want it to come from the same kind of place.

Take a product with IdTipoArticulo 3 on a master instance with integration active. Today 3 != 1 is true, so InformaProducto returns before it reaches the queue, and BorraProducto does the same when the article is deleted. With ERPTiposArticulo set to "1,3", the list becomes 1 and 3, the product matches the second entry, and both methods go on to EnqueueOnThreadPool. A product of type 2 still returns quietly under that setting.

The case that must not move is the installation that never hears about this setting. With no value, the list ends up empty, and I then add the default type, 1. A type 1 article is sent and a type 3 article is not, just as the present comparison decides. I keep that default as a named constant, so the number stands in one place with an explanation instead of twice inside conditions.

One thing this rests on is that GetAppKey returns null for a key that is absent, rather than throwing. The IsMaster read passes its result straight to Convert.ToBoolean, which turns null into false, so that is probably how it behaves, but it still has to be checked against the settings service. If it threw instead, installations without the key would stop sending type 1 articles, so this is worth confirming before release.

I pass the value through Convert.ToString before testing it. The present code only shows the result going into a Convert method, and this does the same whether the settings service hands back a string or an object. A null comes out as null or as an empty string depending on the overload, and string.IsNullOrEmpty covers both. A value made only of spaces passes that test, but its single entry is empty after trimming and gets skipped, so it falls back to type 1 as well.

Unreadable entries need a decision. A strict parse would throw, and one mistyped character would then also block the type 1 articles that work today. I prefer to skip the bad entry and warn. With "1, x; 4", the entries are 1, x and 4 after trimming; the list holds 1 and 4, and the warning names x. With only "x", the warning is logged and the default applies, so type 1 continues to go out.

That last choice means the setting cannot be used to say that no article should be sent. I accept that. The request is to choose among types, and a mistake in the text should not silently turn off product forwarding. Someone who truly wants none can list a type number that no article uses. The comment on the reader states the fallback, so nobody has to deduce it from the empty list check.

Both commas and semicolons separate entries, since both are common in configuration files and neither can be part of an integer. The parse uses NumberStyles.Integer with the invariant culture, because these are identifiers and should read the same under any regional settings. Something like "1.5" or "1 3" is not an integer and is treated as unreadable, which is safer than guessing at what was meant.

The filter has to be shared by the update and the deletion. If only InformaProducto learned about the list, an article of type 3 would be created in the ERP and then stay there for ever after being deleted here, because BorraProducto would still compare with 1. The article service calls both methods with the entity it handles, so one private check used from both keeps the two sides in agreement and needs nothing from that caller.

There is one consequence to know about. If a site first lists "1,3" and later goes back to "1", the type 3 articles already sent will no longer have their deletions forwarded. The filter looks only at the present setting and keeps no record of what was sent before. Sending every deletion regardless of type would avoid that, but it would change what installations get today, so I leave deletions under the same filter as updates.

I considered adding an optional parameter with the accepted types to the two public methods. That would push the decision onto whoever saves an article, and every such caller would have to read the same configuration to make it. I also thought of putting the list beside IntegracionERP in GPConfiguracionService, but that would probably need a new field in stored configuration. An app setting gives the same result without touching saved data, and it is where IsMaster already lives.

I read the setting on each call instead of keeping the parsed list, as happens with IsMaster, so the value is never older than what the settings service returns. The text is short and the read comes only after the integration and IsMaster gate has let the product through, so an instance that forwards nothing never looks at it. The cost is that a bad entry is warned about every time a product passes the gate. That is noisy, but it goes away once the text is corrected.

A test should fix these cases for both methods: with no setting, type 1 is queued and type 3 is not; with "1,3", both are queued and type 2 is not; with "3", type 1 is no longer queued, since a readable list replaces the default and does not add to it. One more should use "1, x; 4" and expect types 1 and 4 to pass with one warning per call. The comparison itself stays an equality on IdTipoArticulo, so an article without a type, if the property allows that, still matches nothing. The summary at the top of the file also has to mention the new setting, because it describes what the product methods require.

@@ -3,11 +3,15 @@
  * records to an external ERP service resolved from the application's services. Every public method
  * checks CheckERPIntegration before contacting the service, which needs the configuration flag and
  * a resolved IERPMgtService. The contract, product and supplier methods also need the IsMaster app
- * setting to be true. Most methods pass the service call to ConnectionScope.EnqueueOnThreadPool as
+ * setting to be true, and the product methods send only the article types listed in the
+ * ERPTiposArticulo app setting, or type 1 alone when that setting gives no readable type.
+ * Most methods pass the service call to ConnectionScope.EnqueueOnThreadPool as
  * a lambda capturing the entity, while some call the service inline. Most methods catch and log
  * exceptions, so a failed check, queue or inline call usually does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Model;
@@ -20,6 +24,17 @@
     public static class ERPIntegration
     {
         /// <summary>
+        /// App setting with the article types (IdTipoArticulo) that are sent to the ERP, separated
+        /// by commas or semicolons, for example "1,3".
+        /// </summary>
+        private const string ClaveTiposArticulo = "ERPTiposArticulo";
+
+        /// <summary>
+        /// The only article type sent when the setting is missing, blank or has no readable entry.
+        /// </summary>
+        private const int TipoArticuloPorDefecto = 1;
+
+        /// <summary>
         /// Cached service instance, filled lazily by the Service property from the application's
         /// service registry.
         /// </summary>
@@ -47,6 +62,52 @@
                 return GPConfiguracionService.Current.IntegracionERP;               
             }
         }
+
+        #region Tipos de artículo
+        /// <summary>
+        /// Reads the article types to send from the app settings on each call, like IsMaster. An
+        /// entry that is not an integer is ignored with a warning, so a typing mistake does not
+        /// stop the valid ones. The result is never empty: without any readable entry it holds
+        /// TipoArticuloPorDefecto.
+        /// </summary>
+        private static List<int> LeeTiposArticulo()
+        {
+            string valor = Convert.ToString(AltrixApp.Services.Get<ISettingsService>().GetAppKey(ClaveTiposArticulo));
+            List<int> tipos = new List<int>();
+            if (!string.IsNullOrEmpty(valor))
+            {
+                foreach (string entrada in valor.Split(',', ';'))
+                {
+                    string texto = entrada.Trim();
+                    // Blank entries, such as the one after a trailing comma, are not an error.
+                    if (texto.Length == 0)
+                        continue;
+                    int tipo;
+                    if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out tipo))
+                        tipos.Add(tipo);
+                    else
+                        AltrixApp.Logger.Warn("Tipo de artículo no válido en " + ClaveTiposArticulo + ", se ignora: " + texto);
+                }
+            }
+            if (tipos.Count == 0)
+                tipos.Add(TipoArticuloPorDefecto);
+            return tipos;
+        }
+
+        /// <summary>
+        /// True when the type of the article is one of those sent to the ERP. Updates and deletions
+        /// share this check, so an article that is sent can also be deleted there.
+        /// </summary>
+        private static bool EsTipoArticuloERP(GPArticulo producto)
+        {
+            foreach (int tipo in LeeTiposArticulo())
+            {
+                if (producto.IdTipoArticulo == tipo)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region Contrato de compra
         public static void InformaContrato(ContratosCompra contrato)
@@ -143,9 +204,10 @@
                 if (producto == null || !CheckERPIntegration() || !IsMaster)
                     return;
 
-                // Only articles whose IdTipoArticulo is 1 are sent. Any other type returns quietly
-                // after the integration and IsMaster gate has passed.
-                if (producto.IdTipoArticulo != 1)
+                // Only articles whose IdTipoArticulo is among the configured types are sent, type 1
+                // alone by default. Any other type returns quietly after the integration and
+                // IsMaster gate has passed.
+                if (!EsTipoArticuloERP(producto))
                     return;
                 // Se debe añadir a la cola para tratar en hilo
                 ConnectionScope.EnqueueOnThreadPool(
@@ -164,9 +226,10 @@
                 bool IsMaster = Convert.ToBoolean(AltrixApp.Services.Get<ISettingsService>().GetAppKey("IsMaster"));
                 if (producto == null || !CheckERPIntegration() || !IsMaster)
                     return;
-                // Same type filter as InformaProducto, so deletions of other article types never
-                // reach the ERP service.
-                if (producto.IdTipoArticulo != 1)
+                // Same type filter as InformaProducto, so deletions of article types that are not
+                // configured never reach the ERP service. The setting in effect now decides, even
+                // if the article was sent under an earlier one.
+                if (!EsTipoArticuloERP(producto))
                     return;
                 // Se debe añadir a la cola para tratar en hilo
                 ConnectionScope.EnqueueOnThreadPool(
